In the head/tail creation dialog, a path entered on the Global page is lost as soon as the user presses Back and then Next again: the box is refilled with the parameter's path, or emptied, depending on the condition. Someone who only wants to check the Layout page has to enter the path again. Going back and forth should bring back what was in the box, separately for each condition. If the parameter's own global path has changed in the meantime under the Layout condition, that newer path should win. First-time display and the memo should behave as today.

The dialog holds one Layout page and one Global page for its whole life, and the comment above those two fields says that entries survive moving back and forth. It then names one exception, the Global page's file path, which gets reset whenever a parameter object is present. That exception is what I want to remove. In a two-step wizard, Back is the natural way to check an earlier choice, and it should not cost the user the later one.

The cause sits in the Global branch of ShowPage. Every time that page is shown with a parameter object, the path box is assigned anew. With condition Layout it receives MyData.GlobalFilePath; with any other condition it receives an empty string. Nothing distinguishes a first visit from a return, and btnBack_Click simply switches to the Layout page without taking note of what the box contains.

Take a condition other than Layout, where the user types C:\work\b.dat, presses Back and then Next. Today the else branch runs again and the box is empty. With the new lines, Back records C:\work\b.dat for that condition, the starting value is still the empty string, and the box shows C:\work\b.dat again. The first visit is unchanged: nothing is recorded yet, so the box starts out empty.

The tempting shortcut is to fill the box only on the first visit and leave it alone afterwards. That would be wrong, because the starting value depends on the condition, and the condition can differ between two visits. A path typed under one condition would then turn up under another where it was never meant. I therefore keep a separate record per condition, in a dictionary keyed by EnumCreateHeadTailCondition, so that switching to another condition and back also finds the earlier entry.

The condition alone is not enough for the Layout case. There the starting value comes from MyData.GlobalFilePath, and the Layout page probably lets the user pick something that changes it. If the parameter held C:\work\a.dat on the first visit and holds C:\work\c.dat on the second, restoring a path typed in between would hide the new value. So each record also remembers the starting path it was made from, and it is reused only while that starting path is the same. In this example the box shows C:\work\c.dat, exactly as it does now, and a fresh record replaces the old one.

Another route would be to write the typed text into MyData.GlobalFilePath on Back. I do not want that, because it alters the caller's parameter before the user has confirmed anything, and the memo check reads that same property, so the memo would vanish on the second visit. Keeping the text inside the dialog avoids both effects. The records also cannot leak from one run to the next, since the records belong to the window instance and Manager creates the view with new.

Whether the path box is itself bound to the parameter still has to be checked in the Global page. The approach holds up either way under the Layout condition. If typing already updates GlobalFilePath, the starting path on return differs from the recorded one, so the box is filled from the parameter, which is then the typed text. If it does not, the recorded text is used. For the other conditions the starting value is always the empty string, so the comparison does not depend on the parameter's path at all.

An emptied box counts as an entry too. If the parameter supplies C:\work\a.dat and the user clears it before pressing Back, today the path reappears on return; afterwards the box stays empty. I think that is right, because clearing is as deliberate as typing. A null GlobalFilePath needs no special handling: it compares equal to itself, and on a first visit it is passed to the box just as it is now.

The memo stays tied to the parameter rather than to the box. It is shown when the condition is Layout and MyData.GlobalFilePath is null or empty, and I leave that check where it is, after the assignment. When no parameter object is present, ShowPage skips the whole block and the box keeps its text as before, so the Back step must also tolerate a missing parameter and record nothing. Two comments become false and need rewording: the one describing the exception on the page fields, and the example in ShowPage saying the box is always cleared under other conditions.

A test should pin down four things: a typed path returning after Back and Next under the same condition, two conditions keeping their own paths when the user alternates between them, a changed GlobalFilePath winning over an older entry under the Layout condition, and a deliberately cleared box staying empty. It should also confirm that a first visit fills the box from the parameter or leaves it empty, and that the memo still follows GlobalFilePath.

@@ -7,6 +7,7 @@
  */
 using TELRIVIA.MLV5.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -113,11 +114,24 @@
         private EnumPage m_eNowPage;
         /// <summary>
         /// Both page instances are created once per dialog and reused, so entries survive moving
-        /// back and forth. The exception is the Global page's file path, which ShowPage resets
-        /// whenever a parameter object is present.
+        /// back and forth. The Global page's file path depends on the condition, so ShowPage fills
+        /// it on every visit, from m_oGlobalPaths when an entry still applies.
         /// </summary>
         private CreateHeadTailPages.Layout m_oLayout = new CreateHeadTailPages.Layout();
         private CreateHeadTailPages.Global m_oGlobal = new CreateHeadTailPages.Global();
+
+        /// <summary>Global画面のファイルパス入力の控え</summary>
+        private class GlobalPathEntry
+        {
+            /// <summary>画面表示時の初期パス</summary>
+            public string InitialPath;
+
+            /// <summary>画面を離れた時点のパス</summary>
+            public string EnteredPath;
+        }
+
+        /// <summary>条件ごとのファイルパス入力の控え</summary>
+        private Dictionary<EnumCreateHeadTailCondition, GlobalPathEntry> m_oGlobalPaths = new Dictionary<EnumCreateHeadTailCondition, GlobalPathEntry>();
 
         /// <summary>条件設定の使用可不可</summary>
         public bool IsConditionSetting
@@ -166,6 +180,41 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Global画面に表示するファイルパスを取得する
+        /// </summary>
+        /// <param name="sInitialPath">現在の条件での初期パス</param>
+        /// <returns>控えが有効なら入力済みのパス、それ以外は初期パス</returns>
+        private string GetGlobalPath(string sInitialPath)
+        {
+            GlobalPathEntry oEntry;
+            // An entry made from another initial path is outdated, so the new initial path wins.
+            if (m_oGlobalPaths.TryGetValue(MyData.CreateHeadTailCondition, out oEntry)
+                && oEntry.InitialPath == sInitialPath)
+            {
+                return oEntry.EnteredPath;
+            }
+
+            m_oGlobalPaths[MyData.CreateHeadTailCondition] = new GlobalPathEntry
+            {
+                InitialPath = sInitialPath,
+                EnteredPath = sInitialPath,
+            };
+            return sInitialPath;
+        }
+
+        /// <summary>
+        /// Global画面で入力されたファイルパスを控える
+        /// </summary>
+        private void KeepGlobalPath()
+        {
+            GlobalPathEntry oEntry;
+            if (MyData != null && m_oGlobalPaths.TryGetValue(MyData.CreateHeadTailCondition, out oEntry))
+            {
+                oEntry.EnteredPath = m_oGlobal.dxebedFilePath.Text;
+            }
+        }
+
         /// <summary>
         /// 画面を表示する
         /// </summary>
@@ -200,13 +249,14 @@
 
                         if (MyData != null )
                         {
-                            // For example, with condition Layout and an empty GlobalFilePath, the
-                            // path box is emptied and the memo shows. With any other condition,
-                            // the path box is cleared whatever GlobalFilePath holds.
+                            // With condition Layout the path box starts from GlobalFilePath, and
+                            // the memo shows when that is empty. With any other condition it
+                            // starts empty whatever GlobalFilePath holds. A path kept by Back for
+                            // the same condition and starting path is shown instead.
                             if (MyData.CreateHeadTailCondition == EnumCreateHeadTailCondition.Layout)
                             {
 
-                                m_oGlobal.dxebedFilePath.Text = MyData.GlobalFilePath;
+                                m_oGlobal.dxebedFilePath.Text = GetGlobalPath(MyData.GlobalFilePath);
                                 if (string.IsNullOrEmpty(MyData.GlobalFilePath))
                                 {
                                     this.m_oGlobal.grdMemo.Visibility = Visibility.Visible;
@@ -214,7 +264,7 @@
                             }
                             else{
 
-                                m_oGlobal.dxebedFilePath.Text = string.Empty;
+                                m_oGlobal.dxebedFilePath.Text = GetGlobalPath(string.Empty);
                             }
                         }
                         this.HelpId = "MLDesign_Dialog_File_CreateHeadTail_Global";
@@ -239,6 +289,8 @@
             // Back does nothing on the Layout page, where the button is also disabled.
             if (this.m_eNowPage == EnumPage.Global)
             {
+                // The path is kept first so that Next can bring it back.
+                KeepGlobalPath();
                 ShowPage(EnumPage.Layout);
             }
         }
